The header that the IGES export writes is hard to maintain. Each global line carries its own hand-written offset, the length in the terminate line repeats the last of those offsets, and the rule that cuts long texts to 68 characters is spelled out separately for the originating system, the author and the organization. Inserting or removing one header line means renumbering everything after it and remembering the terminate line as well. Tidy this up so that the numbering and the cutting rule each live in one place. Exported files must stay exactly as they are today.

The header part of ExportEntities numbers its lines by hand. It first works out headerLines, the number of lines the file name takes, and then every later global line adds its own constant to it: 2 + headerLines for the originating system, 3 for the version, and so on up to 11 for the last line. The terminate line then uses 11 + headerLines again as the section length. The arithmetic is right, but it is right only because ten constants and one distant copy of the last one agree with each other.

The weakness shows as soon as someone touches the header. A new global line in the middle means raising every constant below it, and the terminate line sits at the far end of the method, after all the entity writing, where the 11 is easy to miss. Nothing in the code would complain; the file would simply announce a length that does not match its lines.

The second repetition is the cut to 68 characters. Originating system, author and organization each get a conditional Substring with the same limit typed twice, then the Hollerith form, then the same trailing delimiter. The comment explaining the limit sits beside the first of the three only, so a reader who arrives at the author line has to find the reason elsewhere.

The terminate line already hints at the better shape. Its other two totals are directoryEntry - 1 and parameterData - 1, counters that advance while writing and end one past the last number used. I give the header the same kind of counter, headerLine, holding the number of the next line. It starts at 2, because the split file name is numbered from 2 today, and the terminate line takes headerLine - 1. All the lengths then follow one rule, and the comment there can say so.

I consider keeping headerLines and only naming the offsets as constants, but that leaves the renumbering problem exactly where it is. Building the header as a list of strings and numbering it in a loop at the end would also work. However, some lines use resource formats of their own rather than the shared one, so such a list would need to carry a format per entry, which is more machinery than eleven or so lines deserve. A counter passed by reference fits the way the method already treats its sequence numbers.

Three small private helpers carry the repetition. WriteGlobalLine writes a text with the shared format and moves the counter on. ToGlobalParameter returns the Hollerith form plus the delimiter, and ToSingleLineParameter cuts to 68 characters before calling it. The two lines that come from fixed resource formats before the units, and the last global line, keep their direct WriteLine call and use headerLine++ as the argument. The tolerance and maximum-coordinate lines keep their number formatting as it stands, since those are plain numbers and not Hollerith texts.

The file name loop becomes simpler as a side effect. It no longer needs Math.Ceiling to know how many pieces there are: it steps beginIndex by 72 until it passes the end, and takes Math.Min(72, fileName.Length - beginIndex) characters each time. That gives the same pieces as the present conditional, including when the length is an exact multiple. With 144 characters, both versions write two full lines and no empty third one, because the step to 144 already fails the loop condition.

For a short name, say 40 characters in its final form, headerLines is 1 today, so the originating system is numbered 3, the last global line 12, and the terminate line reports 12. With the counter, the file name moves it from 2 to 3, the originating system takes 3, and nine more lines bring the last one to 12. The counter then stands at 13 and the terminate line reports 12. The short branch uses its own format without a number argument, so it has to advance the counter explicitly.

For a name of 150 characters, headerLines is 3 today: the pieces of 72, 72 and 6 characters are numbered 2, 3 and 4, the originating system gets 5, and the last global line and the terminate line both get 14. The new loop starts its pieces at 0, 72 and 144 and leaves the counter at 5, from where ten lines run to 14 and the counter ends at 15. An author of 100 characters is cut to its first 68 in both versions, so the count in front of the text reads 68 either way.

Null handling has to stay as it is. ToHollerith turns a null or empty phrase into an empty string, so a null FileName still yields just the delimiter. The three cut values are read through Length, so a null there still throws, and at the same moment as before, since each value is converted only when its line is due. Callers do build the writer with just entities, layers, a block dictionary, a path and a unit, so those fields probably default to something non-null, which is worth checking but is not altered here. The version text is not cut today, so it goes through the helper that does not cut.

No public or internal signature moves. ToHollerith keeps its name and result, and the new helpers are private and static because they need nothing from the instance. The comments that mention headerLines or explain the 68-character limit have to move or be reworded, otherwise they would describe names that no longer exist.

A test should pin down the numbering. It can export a simple box once with a short path and once with a path whose final form exceeds 72 characters, and check that header line numbers run without gaps and that the terminate line reports the last of them. An author of exactly 68 characters and one of 69 would fix the cutting limit. Any comparison against a stored file must ignore the line built from DateTime.Now, because it differs between runs.

@@ -195,8 +195,6 @@
                 TextWriter writer = new StreamWriter(Stream ?? File.Open(FileName, FileMode.Create, FileAccess.Write), Encoding.ASCII);
                 SetWriter(writer);
 
-                int headerLines;
-
                 // The largest absolute bounding-box coordinate becomes the maximum-coordinate
                 // value written in the global section. For example, a box from (-3, 1, 0) to (2,
                 // 7, 5) gives the sorted values 0, 1, 2, 3, 5, 7 and a scale of 7.
@@ -212,23 +210,22 @@
                 writer.WriteLine(ResourceStrings.fiz(1484016368));
                 writer.WriteLine(ResourceStrings.fiz(1484016279));
                 // A file name longer than 72 characters is split across several lines of 72
-                // characters each, numbered from 2. For example, 150 characters give ceil(150/72)
-                // = 3 lines of 72, 72 and 6 characters. Every later header line number is offset
-                // by headerLines.
-                var fileName = ToHollerith(FileName) + ResourceStrings.fiz(1484093741);
+                // characters each, numbered from 2. For example, 150 characters give 3 lines of
+                // 72, 72 and 6 characters. headerLine always holds the number of the next header
+                // line, so every line written from here on has to advance it.
+                var headerLine = 2;
+                var fileName = ToGlobalParameter(FileName);
                 if (fileName.Length <= 72)
                 {
-                    headerLines = 1;
                     writer.WriteLine(ResourceStrings.fiz(1484016305), fileName);
+                    headerLine++;
                 }
                 else
                 {
-                    headerLines = (int)Math.Ceiling(fileName.Length / 72d);
-                    for (var i = 0; i < headerLines; i++)
+                    for (var beginIndex = 0; beginIndex < fileName.Length; beginIndex += 72)
                     {
-                        var beginIndex = 72 * i;
-                        var length = beginIndex + 72 < fileName.Length ? 72 : fileName.Length - beginIndex;
-                        writer.WriteLine(ResourceStrings.fiz(1484016303), fileName.Substring(beginIndex, length), 2 + i);
+                        var length = Math.Min(72, fileName.Length - beginIndex);
+                        WriteGlobalLine(writer, fileName.Substring(beginIndex, length), ref headerLine);
                     }
                 }
 
@@ -237,16 +234,10 @@
                 ViewportLayout.GetAssembly(out _, out _, out _, out var devDeptVersion);
                 var versionString = $"{devDeptVersion.Major}{ResourceStrings.fiz(1484085339)}{devDeptVersion.Minor}{ResourceStrings.fiz(1484085339)}{devDeptVersion.Build}";
 
-                // The originating system, author and organization values are each cut to 68
-                // characters before the Hollerith prefix is added, so that the prefix, text and
-                // delimiter fit on a single header line. These three values are read through
-                // .Length, so a constructor that leaves them unset must not be paired with this
-                // path unless they default to non-null.
-                var maxOriginatingSystemLength = originatingSystem.Length > 68 ? originatingSystem.Substring(0, 68) : originatingSystem;
-                writer.WriteLine(ResourceStrings.fiz(1484016303), ToHollerith(maxOriginatingSystemLength) + ResourceStrings.fiz(1484093741), 2 + headerLines);
-                writer.WriteLine(ResourceStrings.fiz(1484016303), ToHollerith(ResourceStrings.fiz(1484027227) + versionString) + ResourceStrings.fiz(1484093741), 3 + headerLines);
-                writer.WriteLine(ResourceStrings.fiz(1484027208), 4 + headerLines);
-                writer.WriteLine(ResourceStrings.fiz(1484027175), 5 + headerLines);
+                WriteGlobalLine(writer, ToSingleLineParameter(originatingSystem), ref headerLine);
+                WriteGlobalLine(writer, ToGlobalParameter(ResourceStrings.fiz(1484027227) + versionString), ref headerLine);
+                writer.WriteLine(ResourceStrings.fiz(1484027208), headerLine++);
+                writer.WriteLine(ResourceStrings.fiz(1484027175), headerLine++);
 
                 // The unit codes below are the values this switch writes for each unit. The
                 // default case repeats the supported-unit check made in DoWork, so it is only
@@ -301,21 +292,17 @@
                 // The timestamp comes from the local clock, so the same scene exported twice gives
                 // different output.
                 var globalSection = string.Format(ResourceStrings.fiz(1484027264), unitsIndex, ToHollerith(unitsString), DateTime.Now);
-                writer.WriteLine(ResourceStrings.fiz(1484016303), globalSection, 6 + headerLines);
+                WriteGlobalLine(writer, globalSection, ref headerLine);
 
                 // The value is a single precision floating point number representing the smallest value the receiver can reasonably expect to exist between two distinct points.
-                writer.WriteLine(ResourceStrings.fiz(1484016303), 1e-8.ToString(ResourceStrings.fiz(1484117915), CultureInfo.InvariantCulture.NumberFormat) + ResourceStrings.fiz(1484093741), 7 + headerLines);
+                WriteGlobalLine(writer, 1e-8.ToString(ResourceStrings.fiz(1484117915), CultureInfo.InvariantCulture.NumberFormat) + ResourceStrings.fiz(1484093741), ref headerLine);
 
                 // The value is a single precision floating point number representing the approximate maximum coordinate value to exist in the model space.
-                writer.WriteLine(ResourceStrings.fiz(1484016303), globalScale.ToString(ResourceStrings.fiz(1484117915), CultureInfo.InvariantCulture.NumberFormat) + ResourceStrings.fiz(1484093741), 8 + headerLines);
+                WriteGlobalLine(writer, globalScale.ToString(ResourceStrings.fiz(1484117915), CultureInfo.InvariantCulture.NumberFormat) + ResourceStrings.fiz(1484093741), ref headerLine);
                 
-                var authorString = author.Length > 68 ? author.Substring(0, 68) : author;
-                writer.WriteLine(ResourceStrings.fiz(1484016303), ToHollerith(authorString) + ResourceStrings.fiz(1484093741), 9 + headerLines);
-
-                var organizationString = organization.Length > 68 ? organization.Substring(0, 68) : organization;
-                writer.WriteLine(ResourceStrings.fiz(1484016303), ToHollerith(organizationString) + ResourceStrings.fiz(1484093741), 10 + headerLines);
-
-                writer.WriteLine(ResourceStrings.fiz(1484026975), 11 + headerLines);
+                WriteGlobalLine(writer, ToSingleLineParameter(author), ref headerLine);
+                WriteGlobalLine(writer, ToSingleLineParameter(organization), ref headerLine);
+                writer.WriteLine(ResourceStrings.fiz(1484026975), headerLine++);
 
                 // Directory-entry and parameter-data counters both start at 1. They are advanced
                 // while writing and used as totals in the terminate line.
@@ -411,10 +398,10 @@
                     }
                 }
 
-                // The terminate line records the length of each section. The start and global
-                // section lengths both come from 11 + headerLines, and the other two are the last
-                // counter values minus one.
-                writer.WriteLine(ResourceStrings.fiz(1484026995), 11 + headerLines, directoryEntry - 1, parameterData - 1);
+                // The terminate line records the length of each section. Every length is the last
+                // value of its counter minus one; the start and global section lengths both come
+                // from headerLine.
+                writer.WriteLine(ResourceStrings.fiz(1484026995), headerLine - 1, directoryEntry - 1, parameterData - 1);
             }
             catch (Exception ex)
             {
@@ -448,6 +435,27 @@
                 }
             }
             return maxDepth;
+        }
+
+        // Writes one numbered header line and moves the number on to the next line.
+        static void WriteGlobalLine(TextWriter writer, string text, ref int headerLine)
+        {
+            writer.WriteLine(ResourceStrings.fiz(1484016303), text, headerLine);
+            headerLine++;
+        }
+
+        // Returns the phrase in Hollerith form followed by the delimiter.
+        static string ToGlobalParameter(string phrase)
+        {
+            return ToHollerith(phrase) + ResourceStrings.fiz(1484093741);
+        }
+
+        // The phrase is cut to 68 characters before the Hollerith prefix is added, so that the
+        // prefix, text and delimiter fit on a single header line. It is read through .Length, so
+        // it must not be null.
+        static string ToSingleLineParameter(string phrase)
+        {
+            return ToGlobalParameter(phrase.Length > 68 ? phrase.Substring(0, 68) : phrase);
         }
 
         internal static string ToHollerith(string phrase)
